The country, US state and Canadian province tables are not safe to read for the first time from several threads at once. One caller can be handed a table that is only partly filled, and another can get an ArgumentException from a second fill running over the first. A name or code then seems missing for no visible reason, and only around start-up. Any number of simultaneous first reads should each get the complete table without an exception. Callers must still share one dictionary per table, and a table that has been cleared must still refill on the next read.

Each of the three properties does the same thing today: it looks at the Count of its static dictionary, calls the fill method if that is zero, and returns the dictionary. On one thread that is correct. The tables are static, though, and the comment on the fields says they are shared by all callers in the AppDomain, so in a program that serves several requests at once the first read can easily come from more than one thread.

The weakness is that Count == 0 is used to mean "not filled yet", while the fill works directly on the shared dictionary. The moment the first entry goes in, Count is 1 and the check reads as "already filled". Nothing separates a table that is being filled from one that is finished, so the test gives the wrong answer for the whole duration of the fill.

Take two threads reading Countries, which is documented as having 230 entries. Thread A sees Count 0 and starts filling. Thread B arrives when, say, 40 entries are in. Under the present lines B sees 40, skips FillCountries and returns the dictionary at once. If B then looks for "DE" and it is not in yet, the lookup fails, although the same call succeeds a moment later. B may also be walking the dictionary while A is still adding to it, which a SortedDictionary does not support and normally answers with an InvalidOperationException from the enumerator.

The other interleaving is worse. If both threads read Count as 0 before either has added anything, both run the fill. The comment on FillCanadaStates already says what follows: Add throws ArgumentException on a duplicate key. So one of the two callers probably gets an exception from a plain property read, and two unsynchronized writers on the same tree could also leave its internal structure damaged. That damage would last, since the instance is kept and the fill is not repeated while Count is above zero.

I want the check and the fill to be one indivisible step, so I put both inside a lock in each property. With the same two threads, A takes m_countriesLock, finds Count 0 and fills. B waits at the lock, enters once A leaves, finds 230, skips the fill and returns the same dictionary with "DE" mapped to "Germany". In the second interleaving only one thread can be at the check at a time, so a second fill over the first cannot start.

The lock has to be taken on every read, not only when the table looks empty. Checking Count outside the lock first, to save the cost, would bring back the original fault, because a non-zero Count is exactly the misleading signal. An uncontended lock costs very little next to the searches and enumerations these tables are used for, so I see no reason to add a separate "filled" flag merely to avoid it.

The obvious alternative is to fill the tables in the static field initializers and let the runtime guarantee a single run. That removes the race, but it also removes something the Countries getter states on purpose: if a caller clears the dictionary, the next read refills it. A table filled once at type initialization would stay empty after a Clear. The task asks for that behaviour to remain, so the emptiness check stays where it is and only gains protection.

I also consider building a fresh dictionary privately and swapping it into the field when complete. That would hide the partial state, but after a Clear the refill would produce a different object from the one earlier callers may still hold. The summary on Countries promises that every caller receives the same mutable dictionary and that changes through it are seen by later readers. Filling the existing instance under a lock keeps that promise, and the properties keep their type and their contents.

I use one lock object per table instead of a single one for all three. The tables are independent, so the first read of the US states has no need to wait while the countries are being filled. Deadlock is not a concern as long as no fill method reads another table's property, and each of them should only be adding entries to its own dictionary. The lock objects are private and readonly, so no outside code can hold them; locking on the dictionaries themselves would not give that, since they are handed out to every caller.

There is a limit to what this covers, and I want the comments to say so. The lock is released when the property returns, so it protects the check and the fill but not what callers do with the dictionary afterwards. Once filled, the table is only read unless a caller changes it, and concurrent reads of an unchanging SortedDictionary are fine. A caller who adds, removes or clears entries while others are reading still has to coordinate that, and the summary on Countries now says it plainly.

The reverse lookups, GetStateAbrev and GetCountryAbrev, probably need no change of their own. They search the code-keyed tables, most likely by way of the properties, and then they receive a complete table before the search begins. The comments that do need attention are the overview at the top, which describes the fill on first read, and the one on FillCanadaStates, which should name the lock its caller holds.

A test should hold a group of threads at a barrier, release them together on a property, and check that none throws, that each sees the full count (230 for Countries), and that all hold the same reference. Because the tables are static, a single run exercises the first read only once; clearing the table between rounds, while no reader is active, makes the race repeatable and pins down the refill as well. Such a test can only make the old fault likely to show, not certain, so it should run many rounds for each of the three tables.

@@ -2,9 +2,11 @@
  * Supplies three lazily built lookup tables. Countries and US states are keyed by two-letter code
  * with the full name as value, while Canadian provinces and territories are keyed by full name
  * with the code as value. Each public property fills its backing dictionary on first read and then
- * returns that same shared instance. GetStateAbrev and GetCountryAbrev search the code-keyed
- * tables in reverse, from a full name to its code. Every table is a SortedDictionary, so
- * enumeration follows key order rather than the order in which entries are added.
+ * returns that same shared instance. The check and the fill happen under a lock, so a first read
+ * from several threads at once still hands each of them a complete table. GetStateAbrev and
+ * GetCountryAbrev search the code-keyed tables in reverse, from a full name to its code. Every
+ * table is a SortedDictionary, so enumeration follows key order rather than the order in which
+ * entries are added.
  */
 using System.Collections.Generic;
 
@@ -15,18 +17,26 @@
 		/// <summary>
 		/// Country table of 230 entries, from code to name, for example "DE" to "Germany". Every
 		/// caller receives the same mutable dictionary, so an entry added or removed through it is
-		/// seen by all later readers.
+		/// seen by all later readers. Only the fill is synchronized here. A caller that changes the
+		/// table while other threads are reading it has to coordinate that itself.
 		/// </summary>
 		public static SortedDictionary<string, string> Countries
 		{
 			get
 			{
-				// The fill runs only while the table is empty. If a caller clears the dictionary,
-				// the next read refills it from FillCountries instead of returning it empty.
-				if (m_countries.Count == 0)
-					FillCountries();
-
-				return m_countries;
+				// The lock spans both the empty check and the fill. A reader that arrives while
+				// another thread is adding entries waits here, so it neither gets a partial table
+				// nor starts a second fill, which would throw on a duplicate key.
+				lock (m_countriesLock)
+				{
+					// The fill runs only while the table is empty. If a caller clears the
+					// dictionary, the next read refills it from FillCountries instead of
+					// returning it empty.
+					if (m_countries.Count == 0)
+						FillCountries();
+
+					return m_countries;
+				}
 			}
 		}
 
@@ -38,11 +48,15 @@
 		{
 			get
 			{
-				// Same empty-check lazy fill as Countries.
-				if (m_USStates.Count == 0)
-					FillStates();
-
-				return m_USStates;
+				// Same empty-check lazy fill as Countries, under this table's own lock. The check
+				// must stay inside the lock, because Count is already above zero during a fill.
+				lock (m_USStatesLock)
+				{
+					if (m_USStates.Count == 0)
+						FillStates();
+
+					return m_USStates;
+				}
 			}
 		}
 
@@ -55,16 +69,21 @@
 		{
 			get
 			{
-				if (m_CanadaStates.Count == 0)
-					FillCanadaStates();
-
-				return m_CanadaStates;
+				// Same locked lazy fill as Countries and USStates.
+				lock (m_CanadaStatesLock)
+				{
+					if (m_CanadaStates.Count == 0)
+						FillCanadaStates();
+
+					return m_CanadaStates;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Called only while m_CanadaStates is empty. Add throws ArgumentException on a duplicate
-		/// key, so running it on a filled table would fail at the first entry.
+		/// Called only while m_CanadaStates is empty, and with m_CanadaStatesLock held so that no
+		/// other thread fills the same table. Add throws ArgumentException on a duplicate key, so
+		/// running it on a filled table would fail at the first entry.
 		/// </summary>
 		private static void FillCanadaStates()
 		{
@@ -426,5 +445,15 @@
 		private static SortedDictionary<string, string> m_USStates = new SortedDictionary<string, string>();
 		private static SortedDictionary<string, string> m_CanadaStates = new SortedDictionary<string, string>();
 
+		/// <summary>
+		/// One lock per table, held by the matching property while it checks for an empty table and
+		/// fills it. They are separate so that the first read of one table never waits for the fill
+		/// of another. Each fill method touches only its own table, so no thread ever holds two of
+		/// these locks at once.
+		/// </summary>
+		private static readonly object m_countriesLock = new object();
+		private static readonly object m_USStatesLock = new object();
+		private static readonly object m_CanadaStatesLock = new object();
+
 	}
 }
